The headless sharing UI check can pass when the sharing button on the hub or RFAD window is hidden or collapsed, so a user could be left with no visible way into sharing. The report should fail, naming the button, when it is missing or not shown. A hidden launcher update button must stay acceptable.

Render lays a window out at a fixed size, finds three buttons by name and checks that each rectangle lies inside the root. That catches a control pushed over an edge, but says nothing about whether the control is on screen. A collapsed button has a RenderSize of 0 by 0, and an empty rectangle fits anywhere inside the area. The click in Run doesn't help either, because RaiseEvent on Button.ClickEvent reaches the handlers whatever the button's visibility.

Take CommonPeerSharing collapsed at offset 700,20 in the 980 by 650 hub layout. Left and right are both 700, top and bottom both 20, so the bounds check holds, the raised click brings the counter to 1 and the hub part passes. If it is Hidden at 160 by 32 in the same spot, it ends at 860 and 52 and passes too. With the new check both cases fail with "Sharing control not shown: CommonPeerSharing", while a visible 160 by 32 button still passes.

I let the caller say which buttons must be shown instead of applying the rule to all three names. CommonLauncherUpdate may well be hidden on purpose when there is nothing to update, so it keeps only its bounds check. The preview panel call passes no names and behaves as it does now. IsVisible looks like the obvious test, but it depends on a presentation source, which a window that is never shown lacks, so it would reject healthy buttons. Instead I require a non-zero RenderSize and walk the visual parents looking for any Visibility other than Visible. The size alone would miss Hidden, which keeps its space, and the walk also covers a hidden container. It has to stop at the content root, since an unshown Window itself counts as Collapsed.

The check runs after the PNG is saved, so a failing layout leaves a picture to look at. One message changes as a result: an entirely absent sharing button now fails here by name, before Single gets to throw its generic exception. Single still guards against duplicates. This does not detect a button covered by another element or made transparent through opacity. To pin the behaviour down, I would temporarily set each sharing button to Collapsed and then Hidden, and expect FAIL with that button's name each time.

@@ -25,15 +25,28 @@
 /// Measure, Arrange and UpdateLayout stand in for showing the window so the visual tree and
 /// RenderSize exist. Only the three named buttons are bounds-checked, by mapping each one's
 /// rectangle into root coordinates. Any that are absent are simply skipped. Rendering uses 96 DPI,
-/// so pixel size equals the given width and height.
+/// so pixel size equals the given width and height. Every button named in shown must also be
+/// present and drawn; the update button is left out of that because it may be hidden on purpose.
 /// </summary>
-static void Render(Window window,string path,int width,int height){var root=(FrameworkElement)window.Content;root.Measure(new Size(width,height));root.Arrange(new Rect(0,0,width,height));root.UpdateLayout();foreach(var button in Nodes(root).OfType<Button>().Where(x=>x.Name=="CommonPeerSharing"||x.Name=="RfadPeerSharing"||x.Name=="CommonLauncherUpdate")){var bounds=button.TransformToAncestor(root).TransformBounds(new Rect(button.RenderSize));Check(bounds.Left>=0&&bounds.Right<=width&&bounds.Top>=0&&bounds.Bottom<=height,"Sharing/update control clipped: "+button.Name);}var encoder=new PngBitmapEncoder();var target=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32);target.Render(root);encoder.Frames.Add(BitmapFrame.Create(target));using(var stream=File.Create(path))encoder.Save(stream);}
+static void Render(Window window,string path,int width,int height,params string[] shown){var root=(FrameworkElement)window.Content;root.Measure(new Size(width,height));root.Arrange(new Rect(0,0,width,height));root.UpdateLayout();foreach(var button in Nodes(root).OfType<Button>().Where(x=>x.Name=="CommonPeerSharing"||x.Name=="RfadPeerSharing"||x.Name=="CommonLauncherUpdate")){var bounds=button.TransformToAncestor(root).TransformBounds(new Rect(button.RenderSize));Check(bounds.Left>=0&&bounds.Right<=width&&bounds.Top>=0&&bounds.Bottom<=height,"Sharing/update control clipped: "+button.Name);}var encoder=new PngBitmapEncoder();var target=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32);target.Render(root);encoder.Frames.Add(BitmapFrame.Create(target));using(var stream=File.Create(path))encoder.Save(stream);
+// Checked after saving, so the PNG is there to look at when a control is not shown.
+foreach(var name in shown)Check(Nodes(root).OfType<Button>().Any(x=>x.Name==name&&Drawn(x,root)),"Sharing control not shown: "+name);}
+/// <summary>
+/// True when the element takes up room and nothing from it up to root is Hidden or Collapsed.
+/// IsVisible is no use here: it needs a presentation source, which an unshown window lacks. The
+/// walk stops at root because the unshown Window itself counts as Collapsed.
+/// </summary>
+static bool Drawn(FrameworkElement element,DependencyObject root){
+if(element.RenderSize.Width<=0||element.RenderSize.Height<=0)return false;
+for(DependencyObject node=element;node!=null;node=node==root?null:VisualTreeHelper.GetParent(node))if(node is UIElement part&&part.Visibility!=Visibility.Visible)return false;
+return true;}
 internal static void Run(string root){string dir=Path.Combine(root,"_CodexNotes");Directory.CreateDirectory(dir);string report=Path.Combine(dir,"peer-ui-tests.txt");try{
 // Raising Button.ClickEvent directly runs the click handlers without input. Single fails if the
 // named button is missing or duplicated.
-var state=new CollectionCardState{Id="vasyan",Title="WELBELIO",Status="Готово к игре"};var hub=new CollectionHubWindow(state,new CollectionCardState{Id="rfad",Title="RFAD",Status="Готово к игре"});int clicks=0;hub.PeerSharingRequested+=()=>clicks++;Render(hub,Path.Combine(dir,"peer-hub-980.png"),980,650);Nodes((DependencyObject)hub.Content).OfType<Button>().Single(x=>x.Name=="CommonPeerSharing").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));Check(clicks==1,"Common sharing button callback missing");hub.Close();
+// A raised click also reaches a hidden button, so Render is told which one must be shown.
+var state=new CollectionCardState{Id="vasyan",Title="WELBELIO",Status="Готово к игре"};var hub=new CollectionHubWindow(state,new CollectionCardState{Id="rfad",Title="RFAD",Status="Готово к игре"});int clicks=0;hub.PeerSharingRequested+=()=>clicks++;Render(hub,Path.Combine(dir,"peer-hub-980.png"),980,650,"CommonPeerSharing");Nodes((DependencyObject)hub.Content).OfType<Button>().Single(x=>x.Name=="CommonPeerSharing").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));Check(clicks==1,"Common sharing button callback missing");hub.Close();
 // The same counter keeps running, so a working RFAD button brings it to exactly 2.
-var rfad=new RfadWindow(@"F:\VasyanWorkspace\TestInstallations\peer-ui-fixture");rfad.PeerSharingRequested+=()=>clicks++;Render(rfad,Path.Combine(dir,"peer-rfad-980.png"),980,650);Nodes((DependencyObject)rfad.Content).OfType<Button>().Single(x=>x.Name=="RfadPeerSharing").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));Check(clicks==2,"RFAD sharing button callback missing");rfad.Close();
+var rfad=new RfadWindow(@"F:\VasyanWorkspace\TestInstallations\peer-ui-fixture");rfad.PeerSharingRequested+=()=>clicks++;Render(rfad,Path.Combine(dir,"peer-rfad-980.png"),980,650,"RfadPeerSharing");Nodes((DependencyObject)rfad.Content).OfType<Button>().Single(x=>x.Name=="RfadPeerSharing").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));Check(clicks==2,"RFAD sharing button callback missing");rfad.Close();
 // Preview mode uses fixed preferences and canned status text, so no live runtime state is read or
 // written.
 var window=new PeerWindow(true);Render(window,Path.Combine(dir,"peer-panel.png"),630,655);window.Close();
